In the production order accounting query by subgroup, the unit cost columns are wrong whenever a subgroup holds more than one material. VL_UNITARIO_CUSTO_CONSUMO and VL_CUSTO_MEDIO are added up across items like totals, so the figure grows with the number of items and no longer agrees with the quantity and total cost on the same row. Each should be the subgroup's actual cost per unit, weighted by quantity. When there is no quantity to weigh by, a plain mean of the item costs is fine. Totals, quantities, column names and column order must stay as they are.

The query returns one set of value columns for produced items and another for consumed items, summed per subgroup. For quantities and total costs a sum is the right aggregate. For two of the columns it is not: VL_UNITARIO_CUSTO_CONSUMO on the produced side and VL_CUSTO_MEDIO on the consumed side. Both are, by name, costs per unit, yet both go through SUM in the same way as the totals beside them. Adding prices per unit of different materials gives a number that is neither a total nor a unit cost.

Take a produced subgroup with two items: one with total 40 for 10 units, unit cost 4, and one with total 60 for 30 units, unit cost 2. The row today carries NR_QUANTIDADE_PRODUZIDA 40, VL_TOTAL_CUSTO_CONSUMO 100 and VL_UNITARIO_CUSTO_CONSUMO 6. Six is higher than the unit cost of either item, and 6 times 40 is 240, not 100. With the new expression the unit cost is 100 divided by 40, which is 2.5, and the row agrees with itself.

The consumed side has the same flaw. Costs of 30 for 6 units and 20 for 2 units have average costs of 5 and 10. Today VL_CUSTO_MEDIO comes out as 15; it should be 50 divided by 8, or 6.25. Here I have to choose which quantity does the weighing, because there is a pair of columns for APONTADA and another for FT. I take the APONTADA pair, since that is the total that already fills VL_PRODUTOS and VL_TOTAL in this branch, so the average cost then describes the same amount the row reports.

Replacing SUM with AVG would be the smallest change, but it only moves the error. In the produced example AVG gives 3, which treats 10 units and 30 units as equals and still does not multiply back to 100. Dividing the summed total by the summed quantity uses columns the query already reads and keeps the three figures tied together. I also prefer it to multiplying each unit cost by its quantity and summing again, because that would rebuild a total that is already stored and could drift from it by rounding.

The division needs care where quantity is zero or NULL. NULLIF turns a zero quantity into NULL, so the server does not raise a divide by zero error, and COALESCE then falls back to AVG of the stored unit cost. For a group of one item with no quantity that returns exactly what SUM returns today. For two such items with unit costs 4 and 2 it returns 3 instead of 6, which is the best statement available without weights. If every value is NULL the result is still NULL, as it is now, so I am not altering how missing data shows up.

Groups of one item that do have a quantity should come out practically the same as before, assuming the stored total is the unit cost times the quantity, which is probably how those tables are filled. A small difference in the last decimals is possible where the stored unit cost was rounded. I accept that, because the quotient is the figure that matches the total on the row.

Both branches need the same formula with different columns, so I put it in one small private method that takes the three column names and call it once per branch. Writing it twice would invite the two sides to diverge. The aliases and their slots do not move, which matters because UNION ALL pairs columns by position. The constructor is untouched, so ContabilizacaoValorOrigem still creates this class for the subgroup case as it does now. The comment saying VL_TOTAL_CUSTO_CONSUMO is summed three times has to be corrected, since the total now also serves as a dividend.

A test should pin down the two weighted examples above, 2.5 and 6.25, run against real rows, and check that the totals on those rows remain 100 and 50. It should also cover a group whose quantities are all zero, expecting the plain mean and no error, and a single item group. Whatever posts entries from these two columns will see lower figures for subgroups with several items, so it is worth checking whether any accounting rule uses them directly.

@@ -4,7 +4,9 @@
  * the payment code. It then returns two SELECTs joined by UNION ALL: one sums quantities and
  * consumption cost of produced items, the other sums costs of consumed items. Both branches filter
  * on CD_ENTRADA equal to the base field _codigoLancamento. Both emit the same value columns, with
- * zero wherever a branch has no source.
+ * zero wherever a branch has no source. Costs per unit are not additive, so
+ * VL_UNITARIO_CUSTO_CONSUMO and VL_CUSTO_MEDIO come out as the subgroup's total cost divided by its
+ * quantity, not as a sum over the items.
  */
 namespace Mivorio.Empresarial.Servico.Contabilizacao
 {
@@ -19,6 +21,19 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gives the SQL expression for the cost per unit of a whole group: the summed total
+        /// divided by the summed quantity, so each item weighs by its own quantity.
+        /// </summary>
+        /// <remarks>
+        /// A zero or NULL quantity leaves nothing to weigh by; the expression then falls back to
+        /// the plain mean of the unit cost column instead of dividing by zero.
+        /// </remarks>
+        private static string ObterSqlCustoUnitario(string colunaTotal, string colunaQuantidade, string colunaUnitario)
+        {
+            return string.Format("COALESCE(SUM({0}) / NULLIF(SUM({1}), 0), AVG({2}))", colunaTotal, colunaQuantidade, colunaUnitario);
+        }
 
         /// <summary>
         /// Only codigoTipoPagamento and the base fields _tipoContaContabil and _codigoLancamento
@@ -84,11 +99,14 @@
             sql.Append("        0 AS NR_QUANTIDADE_FT, ");
             sql.Append("        0 AS NR_QUANTIDADE_APONTADA, ");
             // SUM skips NULLs and gives NULL when every value in a group is NULL.
-            // VL_TOTAL_CUSTO_CONSUMO is summed three times, filling itself, VL_SERVICOS and
-            // VL_TOTAL.
+            // The sum of VL_TOTAL_CUSTO_CONSUMO fills three columns, itself, VL_SERVICOS and
+            // VL_TOTAL, and is also the dividend of the unit cost.
             sql.Append("        SUM(NR_QUANTIDADE_SOLICITADA) AS NR_QUANTIDADE_SOLICITADA,");
             sql.Append("        SUM(NR_QUANTIDADE_PRODUZIDA) AS NR_QUANTIDADE_PRODUZIDA,");
-            sql.Append("        SUM(VL_UNITARIO_CUSTO_CONSUMO) AS VL_UNITARIO_CUSTO_CONSUMO,");
+            // Example: totals 40 and 60 for 10 and 30 units give 100 / 40 = 2.5, while adding the
+            // unit costs 4 and 2 would give 6.
+            sql.Append(string.Format("        {0} AS VL_UNITARIO_CUSTO_CONSUMO,",
+                ObterSqlCustoUnitario("VL_TOTAL_CUSTO_CONSUMO", "NR_QUANTIDADE_PRODUZIDA", "VL_UNITARIO_CUSTO_CONSUMO")));
             sql.Append("        SUM(VL_TOTAL_CUSTO_CONSUMO) AS VL_TOTAL_CUSTO_CONSUMO,");
             sql.Append("        SUM(VL_TOTAL_CUSTO_CONSUMO) AS VL_SERVICOS,");
             sql.Append("        SUM(VL_TOTAL_CUSTO_CONSUMO) AS VL_TOTAL");
@@ -159,7 +177,11 @@
             sql.Append("        0 AS VL_FCP_ST, ");
             sql.Append("        0 AS VL_DESPESAS_ACESSORIAS,");
             sql.Append("        0 AS VL_ISENTAS_ICMS, ");
-            sql.Append("        SUM(VL_CUSTO_MEDIO) AS VL_CUSTO_MEDIO, ");
+            // The average cost is weighted by the APONTADA quantity, the one behind VL_PRODUTOS
+            // and VL_TOTAL in this branch. Example: costs 30 and 20 for 6 and 2 units give
+            // 50 / 8 = 6.25.
+            sql.Append(string.Format("        {0} AS VL_CUSTO_MEDIO, ",
+                ObterSqlCustoUnitario("VL_CUSTO_TOTAL_QUANTIDADE_APONTADA", "NR_QUANTIDADE_APONTADA", "VL_CUSTO_MEDIO")));
             sql.Append("        SUM(VL_CUSTO_TOTAL_QUANTIDADE_APONTADA) AS VL_CUSTO_TOTAL_QUANTIDADE_APONTADA, ");
             sql.Append("        SUM(VL_CUSTO_TOTAL_QUANTIDADE_FT) AS VL_CUSTO_TOTAL_QUANTIDADE_FT, ");
             sql.Append("        SUM(NR_QUANTIDADE_FT) AS NR_QUANTIDADE_FT, ");
